When a game ends, the reward panel plays everything out at a fixed pace: the experience bar first, then each amount and item in turn. A player with many rewards can only sit through it. Let the panel carry an optional skip button, set up in the inspector and shown only while rewards are still playing, that brings up the finished result at once. The level, bar and rewards must end up correct even when the experience gained crosses several levels, and the level-up dialog must still be tried. Panels without a button keep playing unattended.

The rewards run as one DOTween `Sequence` with the experience tween at its head, and each later step is followed by an `AppendInterval(0.1f)`. The wait therefore grows with the number of rewards, on top of `myExpSliderPlayTime` for the bar. `PlayReward` ends with `Sequence.Play()`, and after that the only thing in these lines that stops the sequence is the `Kill` in `OnDisable`. That abandons the remaining steps, which is the opposite of what an impatient player wants.

DOTween already has the right operation. `Complete(true)` moves a sequence to its end and fires the callbacks it passes on the way, in their order. The rewards appear inside such callbacks, so the boolean matters: a plain `Complete()` would jump to the end without running them and leave the panel half empty. Raising the time scale would also work, but it would still leave a short flurry of frames. Building the final state by hand in a second method would duplicate every step and drift as soon as a new reward kind is added.

The obstacle is the experience tween. Its `OnUpdate` assumes small steps: it computes the fill for the current level, and if the slider reads exactly 1 it shows the stamp, sets the bar to 0, raises `myLevel` by one and returns. The next update is expected to carry on from there. When the sequence is completed in one jump there is no next update, so at most one level would be counted and whatever experience carries over would never be drawn.

The example in the comment shows it: `myExp` 150, a level start of 100 and 200 to level up. Suppose the gain is 450, the next level starts at 300 and needs 250, and the one after starts at 550 and needs 300. Jumping straight to the end gives (150 - 100 + 450) / 200 = 2.5, clamped to 1. The present lines then raise the level once and leave the bar at 0, although the player has really gone up twice.

With a loop the same jump settles properly. The first pass is full and raises the level; the second gives (150 - 300 + 450) / 250 = 1.2, full again, and raises it once more; the third gives (150 - 550 + 450) / 300, about 0.17, and stops there. Level and bar then agree with the experience gained. For a small step such as `current` 50 the first pass gives 0.5, as it does today, and the loop ends immediately.

The loop must be sure to stop. Every pass either leaves because the fill is below 1, leaves because `myLevel` has reached `levelLimit`, or raises `myLevel`, so the number of passes is bounded by the levels remaining under the cap. The cap branch still calls `tween.Complete()` and then breaks. I compare the computed fill rather than reading the value back from the slider, so the decision rests on the arithmetic and not on the state of the widget. One visible consequence is that, in the update where a level is crossed, the bar shows the carried-over experience straight away instead of sitting at 0 until the next one.

For the trigger I prefer a `Button` field to polling input or catching clicks on the whole panel. The class already takes its widgets as public fields, some with `Rename` labels, and a button lets the designer decide where a tap counts. The field has to stay optional: existing prefabs have nothing assigned, and the program's own tests create the panel with a bare `AddComponent<GameAwardPanel>()`. Every use of it therefore checks for null first, and an unassigned field leaves the rewards to play through by themselves.

The button should be there only while it does something. It is switched on at the end of `PlayReward`, once the steps are in place, and switched off by the sequence's own `OnComplete`, which runs whether the rewards finish naturally or are skipped. I make both depend on `Sequence.Duration() > 0`, because an award message without anything to play would yield an empty sequence, and I don't want the button's disappearance to hang on how DOTween treats one of those.

Order matters in `OnEnable`. `RegisterHandler` may hand over an award that is already waiting, which I infer from the registration pattern and have not checked. If it does, `PlayReward` runs inside that call and shows the button. Hiding it afterwards would undo that, so the button is hidden and its listener attached before the handler is registered.

In `OnDisable` the listener is removed, otherwise each reopening would stack another one. I don't switch the button off there, since changing the active state of a child while its parent is being deactivated is something Unity can object to. Killing the sequence does not run its `OnComplete`, so a panel closed midway keeps the button's active flag, but the next `OnEnable` clears it before anything is played. The skip method itself ignores a sequence that is null or no longer active, which covers a stray second tap.

The dialog needs no special handling. `LevelUpConfirmDialog.TryPopup()` sits in the experience tween's `OnComplete`, and that fires when the sequence is carried past it, ahead of the later rewards just as in normal playback. I also notice that the opening bar value in `OnEnable` divides `myExp` by the level's requirement without subtracting the level start, so the comment's figures give 0.75 there against 0.25 at the start of the tween. That is a separate question about what the bar opens on, and I leave it alone.

A test should pin the several-level jump first: with a parser set up like the example, a skip right after the award arrives should end two levels up with the bar near 0.17. Others worth having are a gain that lands exactly on a boundary, which should end one level up with an empty bar, a player at the cap whose bar stays full, a check that every reward appears exactly once after a double tap, and a panel without a button that still plays to the end.

@@ -4,6 +4,7 @@
  * that GameEndUI captured, draws the bar from them and registers HandleAward with AwardManager.
  * HandleAward accepts only game-end awards for the current game and passes them to PlayReward.
  * PlayReward chains everything into one DOTween Sequence with the experience tween first.
+ * The optional skip button is shown while that sequence plays and completes it at once.
  * OnDisable unregisters the handler and kills the sequence, so nothing keeps animating on a hidden
  * panel.
  */
@@ -34,6 +35,8 @@
     public GameObject myGanwuObj;
     public Text myGanwuText;
     public Text myExpText;
+    [Rename("跳过按钮")]
+    public Button mySkipButton;
 
     /// <summary>
     /// Level and experience shown on the bar; PlayExp raises myLevel as the bar wraps.
@@ -46,7 +49,8 @@
     /// Counts from 0 to exp over myExpSliderPlayTime and redraws the bar on each update. For
     /// example, with myExp 150, a level start of 100, 200 to level up and current 50, the fill is
     /// (150 - 100 + 50) / 200 = 0.5. When the fill reaches 1 below the level cap, it shows the
-    /// level-up stamp, empties the bar and raises the level. At the cap it ends the tween early.
+    /// level-up stamp, raises the level and redraws the bar for the new level, as many times as
+    /// the experience allows. At the cap it ends the tween early.
     /// The level-up dialog is tried on completion.
     /// </summary>
     private Tween PlayExp(int exp)
@@ -60,24 +64,28 @@
         tween = DOTween.To(() => current, (x) => current = x, exp, myExpSliderPlayTime).SetEase(Ease.Linear).OnUpdate(() =>
           {
               var parser = ConfigManager.Instance.GetParser<LevelExpParser>();
-              var levelUpExp = parser.GetLevelUpExp(1, myLevel);
-              int startExp = parser.GetExp(1, myLevel);
-
-              myExpSlider.value = Mathf.Clamp((myExp - startExp + current) * 1.0f / levelUpExp, 0, 1);
-              if (myExpSlider.value == 1)
+              int levelLimit = ConfigManager.Instance.GetParser<PlayerJingjieInfoParser>().Get(MeManager.MainPlayer.Jingjie).LevelLimit;
+
+              // One update can cross several levels, as it does when the sequence is skipped, so
+              // the bar is redrawn until it is no longer full or the level cap is reached.
+              while (true)
               {
-                  int levelLimit = ConfigManager.Instance.GetParser<PlayerJingjieInfoParser>().Get(MeManager.MainPlayer.Jingjie).LevelLimit;
-                  if (myLevel < levelLimit)
+                  var levelUpExp = parser.GetLevelUpExp(1, myLevel);
+                  int startExp = parser.GetExp(1, myLevel);
+                  float fill = Mathf.Clamp((myExp - startExp + current) * 1.0f / levelUpExp, 0, 1);
+                  myExpSlider.value = fill;
+                  if (fill < 1)
                   {
-                      myLevelUpGo.SetActive(true);
-                      myExpSlider.value = 0;
-                      myLevel++;
-                      myLevelText.Format(myLevel, levelLimit);
+                      break;
                   }
-                  else
+                  if (myLevel >= levelLimit)
                   {
                       tween.Complete();
+                      break;
                   }
+                  myLevelUpGo.SetActive(true);
+                  myLevel++;
+                  myLevelText.Format(myLevel, levelLimit);
               }
           }).OnComplete(() =>
           {
@@ -150,7 +158,25 @@
             }).AppendInterval(0.1f);
         }
 
+        // The button is offered only while there is something left to skip.
+        if (mySkipButton != null && Sequence.Duration() > 0)
+        {
+            mySkipButton.gameObject.SetActive(true);
+            Sequence.OnComplete(() => mySkipButton.gameObject.SetActive(false));
+        }
+
         Sequence.Play();
+    }
+
+    /// <summary>
+    /// Jumps to the end of the rewards. The callbacks must run, because they show the rewards.
+    /// </summary>
+    private void SkipReward()
+    {
+        if (Sequence != null && Sequence.IsActive())
+        {
+            Sequence.Complete(true);
+        }
     }
 
     private void OnEnable()
@@ -163,6 +189,12 @@
         myLevelText.Format(myLevel, levelLimit);
         var levelExp = ConfigManager.Instance.GetParser<LevelExpParser>();
         myExpSlider.value = myExp * 1.0f / levelExp.GetLevelUpExp(1, myLevel);
+        // Hidden before registering, since an award handled during registration shows it again.
+        if (mySkipButton != null)
+        {
+            mySkipButton.gameObject.SetActive(false);
+            mySkipButton.onClick.AddListener(SkipReward);
+        }
         AwardManager.Instance.RegisterHandler(HandleAward);
     }
 
@@ -190,6 +222,10 @@
         {
             AwardManager.Instance.RemoveHandler(HandleAward);
         }
+        if (mySkipButton != null)
+        {
+            mySkipButton.onClick.RemoveListener(SkipReward);
+        }
         if (Sequence != null)
         {
             // Kills the sequence so its callbacks cannot touch the panel after it is disabled.
